The internal force plots of a beam go wrong for some distributed loads. When both ends of the load sit at the same position, every plotted value beyond it is not a number. When its second position lies before the first, the load is missing between its ends and counts with the wrong sign after them. Such a load should act over the stretch it covers, whichever end comes first, and one without extent should contribute nothing, so users can trust the diagrams.

The distributed case in `internalForces` takes the load from `position` to the smaller of `position2` and the cut `x`, and turns it into three Simpson point forces. Two assumptions are baked in: that the ends differ, because `along` divides by `position2 - position`, and that `position2` is the larger one, because the guard only compares `position` with `x` and the weight uses `b - a` as a width. Nothing in these lines enforces either. Whether the input is checked earlier I still have to confirm, but positions typed by a user can probably end up equal or swapped while a load is being edited.

Take a load of -1000 in Y at both ends, with both positions at 2, and a cut at 3. The guard passes, `a` and `b` are both 2, and `along` computes 0 / 0. The zero width does not rescue it, since zero times NaN is still NaN, so all three calls to `force` get NaN and the returned shear and moment are spoiled for this and every later cut. With the new lines that load yields no forces at all, which is the right answer for a finite intensity over no length.

Now the same intensity with `position` 3 and `position2` 1. At a cut of 2 the guard is false, so the load is ignored although half of it lies to the left. At a cut of 4 the width is -2 and the three forces sum to +2000 instead of -2000. Putting the ends in order first, each with its own X and Y values, gives a start of 1 and an end of 3: the cut at 2 then gets -1000 in total and the cut at 4 gets -2000. Swapping the values along with the positions matters for a trapezoidal load, which would otherwise be mirrored.

I could add a `when` condition that skips loads whose ends are not in order, but that silently drops a load that does act on the beam, and the diagram would no longer close at the far end. Taking the absolute width would mend the sign but not the missing stretch. Sorting the ends solves both, and since it needs several locals it reads better in a small helper beside `internalForces` than inside the switch. The interpolation and weights keep their form, so a load with ends already in order gives what it gives today, including nothing at a cut exactly on its start.

The diagrams also rest on the end reactions from the solver, so I should check that it reads a swapped load the same way; otherwise the plot would not balance at the end. Tests should pin down the coincident case staying finite, a swapped trapezoidal load matching its ordered twin at cuts before, inside and after it, and an ordinary load remaining unchanged.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// The part of a distributed load before the cut at x, linear between its ends, as three point forces (Simpson: exact
+    /// for its moment). The ends may come in either order; a load without extent gives no forces.
+    /// </summary>
+    static (double position, double fx, double fy)[] distributedForces(beam_distributed_load load, double x) {
+      var (start, startX, startY) = (load.position.value, load.valueX.value, load.valueY.value);
+      var (end, endX, endY) = (load.position2.value, load.valueX2.value, load.valueY2.value);
+      if (end < start)
+        (start, startX, startY, end, endX, endY) = (end, endX, endY, start, startX, startY);
+      if (start == end || start >= x)
+        return Array.Empty<(double position, double fx, double fy)>();
+
+      var cut = Math.Min(end, x);
+      double along(double s, double v1, double v2) => v1 + (v2 - v1) * (s - start) / (end - start);
+      (double position, double fx, double fy) part(double s, double w) =>
+        (s, w * (cut - start) / 6 * along(s, startX, endX), w * (cut - start) / 6 * along(s, startY, endY));
+      return new[] { part(start, 1), part((start + cut) / 2, 4), part(cut, 1) };
+    }
+
+    /// <summary>
     /// Axial force (tension positive), shear and moment (sagging positive) at points along the beam, from its start's end
     /// forces and the loads between: the beam's left part in equilibrium.
     /// </summary>
@@ -57,12 +76,9 @@
           switch (load) {
             case beam_force_load p when p.position.value <= x: force(p.position.value, p.valueX.value, p.valueY.value); break;
             case beam_moment_load m when m.position.value <= x: moment -= m.magnitude.value; break;
-            case beam_distributed_load d when d.position.value < x:
-              // the load up to the cut, linear between its ends, as three points (Simpson: exact for its moment)
-              var (a, b) = (d.position.value, Math.Min(d.position2.value, x));
-              double along(double s, double v1, double v2) => v1 + (v2 - v1) * (s - d.position.value) / (d.position2.value - d.position.value);
-              foreach (var (s, w) in new[] { (a, 1.0), ((a + b) / 2, 4.0), (b, 1.0) })
-                force(s, w * (b - a) / 6 * along(s, d.valueX.value, d.valueX2.value), w * (b - a) / 6 * along(s, d.valueY.value, d.valueY2.value));
+            case beam_distributed_load d:
+              foreach (var (s, fx, fy) in distributedForces(d, x))
+                force(s, fx, fy);
               break;
           }
         return (x, -px, py, moment);
